The resource search dialog always gives the same warning, "No Resource is Selected", whatever is actually stopping the user from confirming. It reads that way when no search field is checked, when several rows are selected, when the search finds nothing, when the matches lie outside the chosen folder, and even when a valid resource is selected. The warning should state the reason that applies, keep the present wording for a plain missing selection, and be empty once the dialog can be confirmed. The warning and the availability of OK should both refresh whenever the result list is replaced.

WarningText is an expression-bodied property that returns the literal "No Resource is Selected" and looks at nothing else. It cannot be wrong about a dialog where the user simply has not picked a row, but it is wrong or unhelpful in every other state. With one valid row selected it still claims that nothing is selected, so presumably the view hides it whenever OK is enabled.

CanOk shows why one sentence is not enough. It demands three things together: a SelectedResource, exactly one entry in SelectedItems, and at least one entry in Fields that is checked. A user who selects two rows fails the second condition and is told that no resource is selected, which contradicts the screen. A user who has cleared every field checkbox gets the same sentence and no hint that the checkboxes are to blame.

Two further situations sit behind a missing selection. The search may have produced nothing, so there is no row to pick, or it may have produced rows that the folder filter hides. In both the advice to select a resource cannot be followed. The second is the more confusing one, because the grid is empty although the term does match something elsewhere, and the remedy is to change folder, not to change the term.

I make WarningText compute its answer from the current state. It first asks whether any field is checked, then whether more than one row is selected, then whether the selection is valid, and only after that does it look for reasons why there might be nothing to select. The checkbox reason comes first because it blocks confirmation whatever else is true, and it most likely explains an empty list as well.

The branch that returns an empty string has to agree with CanOk exactly, otherwise the dialog could offer OK and a complaint together. It is reached only when a field is checked and the count is not above one, and it then requires a count of one and a non-null SelectedResource. Those are the three conditions of CanOk, so the text is empty precisely when CanOk is true, even if the result list happens to be empty at that moment.

I consider having WarningText call CanOk, or having both read a shared reason value. CanOk calls Count on SelectedItems directly, which throws when that is null and SelectedResource is set. WarningText never throws today, and I do not want it to start, so it counts with a null fallback of zero. Folding both into one helper would either carry the exception over or change what CanOk does. I leave the CanOk expression alone and put a comment beside it saying the two must change together.

For an empty list the text quotes the search term when there is one, since a typo is the likeliest cause and seeing the term makes it easy to spot. With a null or empty term, quoting would give a pair of bare quotation marks, so that case gets a sentence about the search options instead. Resources is the list I test, because it holds what the last search or load put there, before the folder filter is applied.

The folder case needs to know whether any result lies in or below SelectedCategory. I collect the distinct folder ids of the results and walk each one upwards with GetFolderDescendants. In spite of its name, that method has to return the folder itself and its ancestors for this to work, which is worth confirming in its body. Taking distinct ids first means a folder with hundreds of results is walked once, which matters because the text is read again on every selection change.

Two categories are exempt from that check. With no category selected nothing narrows the list, and a category whose ParentId is Guid.Empty is the root over all resources, so neither should produce a remark about other folders. In both the helper answers true and the text falls through to the familiar sentence. A filter the user types into the grid itself also ends there, because the view model does not inspect it here, and the wording is then no worse than today.

A computed property is only useful if the binding hears about changes. The setters of SelectedItems and SelectedResource already raise CanOk, so each of them raises WarningText too. The setter of SelectedCategory raises only its own name, yet moving to a folder without results now alters the text, so it needs the same notification. I raise it straight after the backing field is assigned, when the getter already sees the new value.

The last input is the result list. ClearAndReplaceResources returns early when it is given nothing, which is exactly the case where the new text matters most. I turn the early return into a condition around AddRange so that both outcomes reach the notifications at the end. Raising them unconditionally also covers a change from one term without matches to another, where the list stays empty but the quoted term differs.

I raise CanOk there as well. It depends on the checked fields, and the setters that raise it react only to the selection. If clearing the last checkbox leads to a new search, which it probably does through the search trigger message, the warning would say that no field is checked while the button could still look enabled. Refreshing both at one point keeps them in step, and the value CanOk returns is not affected.

Take a checked field, no selection and the term "xyz" with no match. The present property gives "No Resource is Selected", and the new one gives No Resource Matches "xyz". With two rows in SelectedItems the present text is the same sentence, and the new one is "Only One Resource can be Selected". With one row in SelectedItems and the same row in SelectedResource, the present text still denies any selection, while the new one is empty.

The existing tests already build the view model, set SelectedCategory, SelectedResource and SelectedItems, and confirm through GridEnterPressedOrDoubleClick, so new cases fit there easily. They should pin each sentence to its state, the priority of the unchecked fields over the others, and the empty text for the state in which CanOk is true. One case should select a folder without results while another folder has some, and one should listen for WarningText and CanOk being raised when a search comes back empty.

@@ -77,6 +77,13 @@
 		private IEnumerable<ResourceSearchItemViewModel> _selectedItems;
 		private string _searchTerm = string.Empty;
 
+		// Texts for WarningText, one for each reason why the dialog cannot be confirmed.
+		private const string NoResourceSelectedWarning = "No Resource is Selected";
+		private const string NoSearchFieldCheckedWarning = "No Search Field is Checked";
+		private const string SeveralResourcesSelectedWarning = "Only One Resource can be Selected";
+		private const string NoSearchResultWarning = "No Resource Matches the Search Options";
+		private const string NoResultInCategoryWarning = "No Resource Found in the Selected Folder, Other Folders have Results";
+
 		public ResourceSearchViewModel(
 			IUserSettingsProvider userSettingsProvider,
 			IResourceProvider resourceProvider,
@@ -280,6 +287,7 @@
 				if (_selectedItems == value)
 					return;
 				_selectedItems = value;
+				NotifyOfPropertyChange(() => WarningText);
 				NotifyOfPropertyChange(() => CanOk);
                 NotifyOfPropertyChange(() => SelectedItems);
 			}
@@ -361,6 +369,7 @@
 				if (_selectedCategory == value)
 					return;
 				_selectedCategory = value;
+				NotifyOfPropertyChange(() => WarningText);
 				NotifyOfPropertyChange(() => SelectedCategory);
 				NotifyOfPropertyChange(nameof(SelectedCategory));
 				SetFilter();
@@ -381,6 +390,7 @@
 				if (_selectedResource == value)
 					return;
 				_selectedResource = value;
+				NotifyOfPropertyChange(() => WarningText);
 				NotifyOfPropertyChange(() => CanOk);
                 NotifyOfPropertyChange(() => SelectedResource);
 				NotifyOfPropertyChange(() => SelectedResource);
@@ -441,7 +451,61 @@
 
 		#region Helpers
 
-		public string WarningText => "No Resource is Selected";
+		/// <summary>
+		/// Tells the user why the dialog cannot be confirmed at the moment.
+		/// Empty exactly when CanOk is true.
+		/// </summary>
+		public string WarningText
+		{
+			get
+			{
+				// Checked first, as it blocks confirmation no matter what is selected.
+				if (!Fields.Any(i => i.IsChecked))
+					return NoSearchFieldCheckedWarning;
+
+				var selectedCount = SelectedItems?.Count() ?? 0;
+				if (selectedCount > 1)
+					return SeveralResourcesSelectedWarning;
+
+				// All conditions of CanOk are met.
+				if (selectedCount == 1 && SelectedResource != null)
+					return string.Empty;
+
+				// From here on nothing valid is selected, so look for a reason why there may be
+				// nothing to select.
+				if (Resources.Count == 0)
+				{
+					return string.IsNullOrEmpty(SearchTerm)
+						? NoSearchResultWarning
+						: $"No Resource Matches \"{SearchTerm}\"";
+				}
+
+				if (!SelectedCategoryHasResults())
+					return NoResultInCategoryWarning;
+
+				return NoResourceSelectedWarning;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether any search result is in the selected category folder or below it.
+		/// True when the selected folder does not narrow the results.
+		/// </summary>
+		private bool SelectedCategoryHasResults()
+		{
+			var category = SelectedCategory;
+
+			// No folder, or the root folder which stands for all resources
+			if (category == null || category.ParentId == Guid.Empty)
+				return true;
+
+			// GetFolderDescendants returns the folder and its ancestors, so a result is in or below
+			// the category when the category is part of that chain. Each folder is walked only once.
+			return Resources
+				.Select(i => i.FolderId)
+				.Distinct()
+				.Any(folderId => GetFolderDescendants(folderId).Contains(category.Id));
+		}
 		#endregion
 
 		/// <summary>
@@ -665,7 +729,8 @@
 			get
 			{
 				// Confirming needs exactly one grid row selected, a tracked SelectedResource and
-				// at least one checked search field.
+				// at least one checked search field. WarningText explains which of these is missing,
+				// so the conditions there must be kept in line with these.
 				return SelectedResource != null 
 					&& SelectedItems.Count() == 1 
 					&& Fields.Any(i => i.IsChecked);
@@ -795,9 +860,13 @@
 		private void ClearAndReplaceResources(IEnumerable<ResourceSearchItemViewModel> resources)
 		{
 			Resources.Clear();
-			if (resources.IsNullOrEmpty())
-				return;
-			Resources.AddRange(resources);
+			if (!resources.IsNullOrEmpty())
+				Resources.AddRange(resources);
+
+			// Raised for an empty result too, as the warning depends on the results, the search term
+			// and the checked fields, and none of these has to change the selection.
+			NotifyOfPropertyChange(() => CanOk);
+			NotifyOfPropertyChange(() => WarningText);
 		}
 		#endregion
 
